The helpers that make control characters visible for the log always render every character they are given. Callers pass the full length of whatever was sent to or received from the terminal, so one long response such as a directory listing or a large transfer reply ends up in the log as a single huge line. I would like a way to ask for a dump that stops after a chosen number of characters and says how many were left out. The incoming and outgoing helpers need the same option. Existing calls must keep producing exactly the output they produce today.

Today DataDump walks the first dataLen characters of the string. Printable ASCII passes through, CR, LF, tab and ESC get names, and every other character becomes an unpadded hex code. DataIn and DataOut only put a direction prefix in front of that. Nothing limits the length of the result. Every character of input yields at least one and up to eight characters of output, and the string is built by repeated concatenation. Callers pass strSendData.Length and talrivo_recv.Length, so a long terminal reply becomes one very long log line built at quadratic cost. The need is a cap on how much gets rendered, together with a visible sign that the dump was cut short.

I keep the existing two-argument DataDump, DataIn and DataOut exactly as they are to callers. DataDump becomes a thin wrapper that calls a new three-argument overload with int.MaxValue as the cap. Because no int dataLen can exceed int.MaxValue, the wrapper renders the same characters as before and never adds a marker, so every present call gets the same text. DataIn and DataOut also gain three-argument overloads that pass the cap through and keep the same "<< IN :" and ">> OUT :" prefixes.

I considered a default optional parameter on the existing signatures instead. Overloads match the rest of the file, which adds no optional parameters anywhere. They also leave the existing method signatures untouched for anything compiled against them. Another option is to truncate the rendered output string at a fixed length. That could cut a "<esc>" or "<cr>" token in half and would hide how much input was dropped. Capping the number of input characters keeps every token whole and makes the leftover count exact.

In the new overload I compute shownLen as dataLen, lowered to maxChars when maxChars is smaller. A negative maxChars is treated as zero, so the cap can never be negative. The loop runs over shownLen instead of dataLen. Afterwards, if shownLen is less than dataLen, I append a marker of the form "<... N more>", where N is dataLen minus shownLen. I chose angle brackets so the marker reads like the other tokens the dump already emits. The word "more" and the leading dots keep it from looking like a hex code or a named control character.

The edge cases follow from the comparisons. If dataLen is zero or negative, shownLen equals dataLen whenever the cap is at least zero. The loop does nothing, shownLen < dataLen is false, and the result is empty as before. If dataLen equals maxChars, nothing is dropped and no marker appears. If maxChars is zero and dataLen is positive, the result is only the marker. The old comment says dataLen must not exceed data.Length. That is no longer quite right, because only the first shownLen characters are indexed now, so I reword it to say that those characters must lie within data.

For example, take data "OK\r\n" with dataLen 4. Under the present lines DataDump gives "OK<cr><lf>". The two-argument call still gives "OK<cr><lf>" afterwards. With the new overload and maxChars 2, the loop renders only 'O' and 'K', and the result is "OK<... 2 more>". With maxChars 3 it becomes "OK<cr><... 1 more>". DataOut with the same data and cap 2 gives ">> OUT :OK<... 2 more>".

No caller has to change, and no caller uses the cap yet. The log lines for the PIC upgrade commands can opt in later, once someone picks a sensible limit for them. ConvertBytesToString, the enum-name helpers and the rest of the class are not involved.

A test should pin down several behaviours. The two-argument DataDump must give identical output for strings with mixed printable and control characters, including the hex form for char 7. A cap smaller than dataLen must give the rendered prefix followed by the exact leftover count. A cap equal to or larger than dataLen must add no marker. A zero or negative cap must give only the marker for non-empty input. A cap that stays within data must not throw when dataLen is larger than data.Length. DataIn and DataOut with a cap must keep their prefixes.

@@ -295,12 +295,29 @@
 
         public static string DataDump(string data, int dataLen)
         {
+            return DataDump(data, dataLen, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Render data with control characters made visible, stopping after maxChars characters.
+        /// </summary>
+        /// <param name="data">Data to render</param>
+        /// <param name="dataLen">Number of characters of data to render</param>
+        /// <param name="maxChars">Most characters rendered; the rest are counted in a trailing marker</param>
+        public static string DataDump(string data, int dataLen, int maxChars)
+        {
             string strRet = string.Empty;
             int c;
-
-            // dataLen must not exceed data.Length or indexing throws; a smaller dataLen dumps only
-            // a prefix.
-            for (int i = 0; i < dataLen; ++i)
+            int shownLen = dataLen;
+
+            if (maxChars < 0)
+                maxChars = 0;
+            if (shownLen > maxChars)
+                shownLen = maxChars;
+
+            // The first shownLen characters must lie within data or indexing throws; a smaller
+            // dataLen or maxChars dumps only a prefix.
+            for (int i = 0; i < shownLen; ++i)
             {
                 c = data[i];
 
@@ -332,6 +349,11 @@
                     strRet += "<0x" + c.ToString("X") + ">";
                 }
             }
+            // Characters beyond the cap are not rendered, only counted.
+            if (shownLen < dataLen)
+            {
+                strRet += "<... " + (dataLen - shownLen) + " more>";
+            }
             return strRet;
         }
 
@@ -340,9 +362,19 @@
             return "<< IN :" + DataDump(data, dataLen);
         }
 
+        public static string DataIn(string data, int dataLen, int maxChars)
+        {
+            return "<< IN :" + DataDump(data, dataLen, maxChars);
+        }
+
         public static string DataOut(string data, int dataLen)
         {
             return ">> OUT :" + DataDump(data, dataLen);
+        }
+
+        public static string DataOut(string data, int dataLen, int maxChars)
+        {
+            return ">> OUT :" + DataDump(data, dataLen, maxChars);
         }
 
         public static void ExitApplication()
